The aggregation dialog data describes a container end and a part end, but offers no way to turn the aggregation around. A caller who wants the present part to become the container has to exchange every paired value by hand, and missing one leaves an end that mixes values of both classes.

Reversing the direction should be a single operation on the dialog data. Everything that belongs to an end must move with it, while the name, constraints, note, composition flag and other shared values stay put. The serialized contract must not change, and data nobody reverses must behave as today.

The class is a plain data contract with automatic properties. Nearly everything that describes the relationship exists twice, once with the prefix Container and once with the prefix Part: cardinality, role name, the ordered, unique and standard flags, an attribute and a property reference of type EntityId, the same two references as intermediary strings, and the class view data. That makes ten pairs. Nothing in the class knows that they are pairs; the naming is the only link.

Drawing an aggregation the wrong way round is an easy mistake in a class diagram, and the dialog data is the natural place to correct it, because it holds both ends at once. Today the correction is thirty assignments in the caller, three for each pair. It is also easy to get partly right, because the result of a forgotten pair is still a perfectly valid object.

Take an aggregation where ContainerCardinality is "1", ContainerRoleName is "order", PartCardinality is "0..*" and PartRoleName is "items". A caller who exchanges the cardinalities and the classes but overlooks the role names ends up with a container of cardinality "0..*" that is still called "order". Nothing complains. With the new operation the container reads "0..*" and "items", and the part reads "1" and "order".

The references are the more dangerous half. The dialog data service looks up a new part attribute by searching the attributes of PartClass for the one whose IntermediaryId equals PartAttributeIntermediaryId, and it does so with First. Suppose PartAttributeIntermediaryId is "a7" and ContainerAttributeIntermediaryId is null. If only the classes change places, "a7" is searched for in the class that used to be the container, and First throws when it finds no match. When the identifiers travel along, ContainerAttributeIntermediaryId becomes "a7", the part identifier becomes null, and each identifier again sits beside the class it was taken from.

So the rule I want is that an end moves as a whole or not at all. I add one public method, SwapEnds, and keep the individual exchanges private. Offering the partial steps publicly would invite exactly the half-reversed state that this is meant to prevent.

The exchanges are split into five small private methods, each sitting directly below the pairs it handles. One long method at the bottom of the class would also work, but then someone adding a new pair in the middle would have no reminder that a reversal exists. With the exchange next to the declarations, the omission is easier to notice. The flags are the one case where the method follows the last pair, the standard flags, and also covers the ordered and unique flags declared earlier.

I considered introducing a type for one end, with the container and the part each being an instance of it. The reversal would then be a single exchange. It would also change the shape of the serialized message, since every property is written under its own name, and it would break the callers that read members such as ContainerRoleName and PartCardinality directly. The benefit does not justify that, so the flat members stay exactly as they are.

The contract itself is unaffected. Under DataContract only members marked with DataMember are written, and the new members are methods without that attribute. A message produced before or after the change has the same elements under the same names. If some client works with a proxy type generated from the service description, it probably does not receive the method, because such descriptions carry data and not behaviour; that is worth checking before a client relies on it.

The values that describe the relationship and not one of its ends remain where they are: Name, Constraints, Note, Composition, Element, ElementVariation and TabPositionSettings. The comment at the top already calls the first four shared by both ends, and the reversal follows that reading. Element and ElementVariation carry no end in their names and stand for the aggregation, so exchanging anything there would make no sense.

Composition deserves a thought. In the example above, if Composition is true, the reversed data describes a composition whose container has the cardinality "0..*", which is not sensible, since a part of a composition belongs to at most one container. I do not clear the flag or rewrite the cardinality. Both are values the user entered, the cardinality is free text here, and a silent correction would also mean that a second reversal no longer restores the starting point. The documentation on SwapEnds says that the flag is kept, so the caller knows to look at it.

Missing values need no special treatment. The exchange only copies references and values through a local variable, so a null role name, a null identifier or an absent class simply moves to the other side. The type of EntityId does not matter for this either. The child view data objects are not copied or altered, only which property refers to them, so a caller holding one of them still holds the same object afterwards.

What remains to be confirmed is saving. The service writes the ordered and unique flags and compares role names and cardinalities against the stored aggregation, but whether it also reassigns the two classes of an already stored aggregation has to be checked. For a dialog that has not yet been saved this is probably no issue. The method changes only the dialog data and makes no promise about what the saving side does with it, so I keep that question out of this class.

A test should fill all ten pairs with distinct values on each side, call SwapEnds, and assert every member on both ends, with the two class objects compared by reference. The boolean pairs need true on one side and false on the other, otherwise a forgotten flag goes unnoticed. A second assertion should check that the shared values are untouched, and a third that calling the method twice gives back the initial state. Serializing an instance and comparing its element names with the known list pins down that the contract has not grown.

@@ -5,6 +5,8 @@
  * data. Name, constraints, note and the composition flag are shared by both ends. Every property
  * is a DataMember with no explicit Name or Order, so the serializer writes each one under its
  * property name in alphabetical order, and renaming a property changes the serialized contract.
+ * SwapEnds reverses the aggregation and is not part of the contract. Each pair of container and
+ * part members is exchanged by a private method below it; a new pair has to be added there too.
  */
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas
 {
@@ -31,6 +33,17 @@
 
         [DataMember]
         public string PartRoleName { get; set; }
+
+        private void SwapCardinalitiesAndRoleNames()
+        {
+            var cardinality = ContainerCardinality;
+            ContainerCardinality = PartCardinality;
+            PartCardinality = cardinality;
+
+            var roleName = ContainerRoleName;
+            ContainerRoleName = PartRoleName;
+            PartRoleName = roleName;
+        }
 
         [DataMember]
         public string Constraints { get; set; }
@@ -77,11 +90,41 @@
         [DataMember]
         public EntityId PartAttributeId { get; set; }
 
+        /// <summary>
+        /// The intermediary ids refer to the same attributes and properties, so they always have to
+        /// be exchanged together with these ids.
+        /// </summary>
+        private void SwapEntityIds()
+        {
+            var attributeId = ContainerAttributeId;
+            ContainerAttributeId = PartAttributeId;
+            PartAttributeId = attributeId;
+
+            var propertyId = ContainerPropertyId;
+            ContainerPropertyId = PartPropertyId;
+            PartPropertyId = propertyId;
+        }
+
         [DataMember]
         public bool ContainerIsStandard { get; set; }
 
         [DataMember]
         public bool PartIsStandard { get; set; }
+
+        private void SwapFlags()
+        {
+            var isOrdered = ContainerIsOrdered;
+            ContainerIsOrdered = PartIsOrdered;
+            PartIsOrdered = isOrdered;
+
+            var isUnique = ContainerIsUnique;
+            ContainerIsUnique = PartIsUnique;
+            PartIsUnique = isUnique;
+
+            var isStandard = ContainerIsStandard;
+            ContainerIsStandard = PartIsStandard;
+            PartIsStandard = isStandard;
+        }
 
         [DataMember]
         [ViewDataChildView]
@@ -99,6 +142,17 @@
         [DataMember]
         public string PartPropertyIntermediaryId { get; set; }
 
+        private void SwapIntermediaryIds()
+        {
+            var attributeIntermediaryId = ContainerAttributeIntermediaryId;
+            ContainerAttributeIntermediaryId = PartAttributeIntermediaryId;
+            PartAttributeIntermediaryId = attributeIntermediaryId;
+
+            var propertyIntermediaryId = ContainerPropertyIntermediaryId;
+            ContainerPropertyIntermediaryId = PartPropertyIntermediaryId;
+            PartPropertyIntermediaryId = propertyIntermediaryId;
+        }
+
         /// <summary>
         /// ContainerClass and PartClass are ClassDiagramClassViewData child views, whose Attributes
         /// and ClassProperties collections hold the attribute and property view data of each end
@@ -112,11 +166,32 @@
         [ViewDataChildView]
         public ClassDiagramClassViewData PartClass { get; set; }
 
+        private void SwapClasses()
+        {
+            var containerClass = ContainerClass;
+            ContainerClass = PartClass;
+            PartClass = containerClass;
+        }
+
         [DataMember]
         [ViewDataChildView]
         public ElementVariationViewData ElementVariation { get; set; }
 
         [DataMember]
         public string TabPositionSettings { get; set; }
+
+        /// <summary>
+        /// Reverses the aggregation: the part becomes the container and the container becomes the
+        /// part, each with all of its values. Values shared by both ends are kept, including
+        /// Composition, even if the cardinality of the new container does not suit a composition.
+        /// </summary>
+        public void SwapEnds()
+        {
+            SwapCardinalitiesAndRoleNames();
+            SwapFlags();
+            SwapEntityIds();
+            SwapIntermediaryIds();
+            SwapClasses();
+        }
     }
 }
